A rounded rectangle's corner sizes can add up to more than the edge they share, and the radius type gives no help with that. Its per-edge maximum is misleading here, because it can combine corners that never meet on an edge. Deflating can even cause an overlap, since one corner stops at zero while its neighbour stays long.

Callers should be able to ask how much room a set of corners needs and whether a given size provides it. They should also be able to get proportionally reduced corners that fit. Existing results must stay as they are.

The type carries four corner sizes and knows which component belongs to which edge, yet nothing in it adds up two corners that sit on the same edge. A radius of 10 at every corner is a perfectly good value, and it is also impossible to draw on a shape 12 units high, because the left edge would have to hold 10 from the top and 10 from the bottom. That relation between neighbours is part of this type's own job, so this is where I want to express it.

The closest thing available today is MaxRadius. Its summary says that each edge takes the larger of its two corners along that edge's axis, so left is the larger of the two left widths and right is the larger of the two right widths. That suits the question of how far the rounding reaches in from each side. It is tempting to add left and right together and compare the sum with a width, but that sum answers a different question.

A concrete case shows why. Take a top-left and a bottom-right of (10,10) with the other two corners empty, on a shape of 12 by 12. MaxRadius gives 10 for left and 10 for right, which sum to 20 and suggest an overlap. In fact the top edge carries 10 plus 0 and the bottom edge carries 0 plus 10, so both fit in 12. The larger left corner and the larger right corner simply do not lie on the same horizontal edge.

So the right measure sums first and takes the maximum afterwards. MinimumSize does that: its width is the larger of the top pair and the bottom pair of widths, and its height is the larger of the left pair and the right pair of heights. For the diagonal example it gives (10,10), and FitsIn with 12 by 12 is true. I leave MaxRadius itself alone, because the button renderer reads MaxRadius.Vertical and must keep getting the same number. I only make its summary say what it is not good for.

Deflating is the second reason to have this. The summary of the four-amount DeflateCopy says each component is clamped at 0, and that clamp breaks the balance between a radius and its shape. Suppose the top corners have widths 2 and 10 on a shape 12 wide, which fits exactly. Taking 3 off both sides leaves a shape 6 wide, while the corners become 0 and 7. The small corner cannot give up its full 3, so the pair ends up one unit too long although the starting point was fine.

I do not want DeflateCopy to correct this on its own. It receives amounts and no shape size, so it has nothing to fit against, and existing callers such as the rounded rectangle's own deflate rely on what it returns now. A separate step that takes the new size is the honest form: deflate first, then call FitCopy with 6 as the width. I note the 0 and 7 case in the DeflateCopy summary so that the next reader learns about it at the point where it arises.

For the correction there are two obvious choices: limit each corner by itself, or scale all of them together. Limiting a corner against the whole shape misses the problem, since 10 is less than 12 and both corners pass. Limiting each to half the shape avoids the overlap but punishes a lone large corner whose neighbour is empty. The drawing context passes corners one at a time to a ClampRadius helper together with the rectangle, so that step probably cannot weigh neighbours against each other either.

I therefore use one factor for all eight components. It is the smaller of the width ratio and the height ratio, and never more than 1. A single factor keeps circular corners circular and keeps the corners in proportion to each other, which separate factors for width and height would not do. This is also the rule CSS applies to border-radius, so the outcome should look familiar. The cost is that corners on an uncrowded edge shrink too, and I accept that in exchange for a consistent shape.

With numbers: a uniform radius of 10 on a shape of 30 by 12 has a MinimumSize of (20,20). The width ratio is 1 because 20 is within 30, and the height ratio is 12 / 20, which is 0.6. FitCopy then returns (6,6) at every corner, and two of those fill the height of 12. Today the only value on hand is the original 10, and the caller has to work out the 0.6 alone. On a shape of 30 by 20 the factor is 1 and the value comes back untouched.

Summing along the edges is enough, and I need no extra test for diagonal corners. Each arc stays on its own side of the straight line between its two end points. When every edge has room for its pair, the lines for opposite corners cannot cross, so the arcs cannot either. That is why the 12 by 12 example is legitimate even though the bounding boxes of its two corners overlap.

Zero and negative inputs need care, because a ratio is involved. FitFactor raises the available length to at least 0 and returns 1 when the need is no greater than that, so an empty radius on a zero-sized shape never divides 0 by 0. A shape with no height and a real radius gets a factor of 0 and loses its corners. EdgeLength counts a negative component as 0, since it takes up no room and must not hide an excess in its neighbour. FitCopy does not repair such a component; when it scales, the component keeps its sign.

Two numeric limits remain. FitsIn compares exactly, so after a scaling by something like 6 / 7 the sum may exceed the edge by a rounding error, and asking FitsIn about the result of FitCopy may then say no. I prefer stating that in the summary to hiding an arbitrary tolerance in the comparison. Components so large that their sum is infinite are also not useful input, because the factor falls to 0; a caller wanting a pill shape should pass an ordinary large number.

Everything here is additional. FitsIn and FitCopy each accept a SizeD or a plain width and height, much as the inflate and deflate methods accept several forms. I avoid names already in use around the program, notably ScaleCopy, which exists for screen scaling. The three helpers stay private because they only make sense together, and ScaleCorner builds its SizeD from explicit products so the arithmetic is evident.

A test should pin the uniform 10 on 30 by 12 giving 6 throughout, the diagonal pair on 12 by 12 coming back equal to the original, and the widths 0 and 7 on a width of 6 giving 0 and approximately 6. It should also cover an empty radius on a zero size, a real radius on a zero height, and a negative component beside a positive one. A check that MaxRadius still gives 10 and 10 for the diagonal case guards the difference between the two measures.

@@ -4,7 +4,9 @@
  * bottom edge, which is how MaxRadius, InflateCopy and DeflateCopy pair them. Inflating adds
  * amounts but leaves empty corners as they are, while deflating subtracts and clamps at zero. The
  * Set*Copy methods replace one corner on a copy, and a plain double converts implicitly to four
- * equal corners.
+ * equal corners. Corner sizes are kept as given even when two of them are too long for the edge they
+ * share; MinimumSize and FitsIn detect that for a given shape size, and FitCopy scales the corners
+ * down until they fit.
  */
 using System;
 
@@ -27,7 +29,8 @@
 	
 		/// <summary>
 		/// Corner order here and in the other constructors is top-left, top-right, bottom-left,
-		/// bottom-right, not clockwise.
+		/// bottom-right, not clockwise. The values are not checked against any shape size; use
+		/// FitCopy to get corners that fit one.
 		/// </summary>
 		public RectRadiusD(double topLeft, double topRight, double bottomLeft, double bottomRight)
 		{
@@ -70,6 +73,9 @@
 		/// from the top-left and bottom-left widths, top from the top-left and top-right heights,
 		/// then right and bottom likewise, passed in that order. With top-left (4,2) and
 		/// bottom-left (6,1), the left value is 6.
+		/// The left and right values may come from corners on different horizontal edges, and top
+		/// and bottom from different vertical ones, so their sums can be larger than the space the
+		/// corners really need. Use MinimumSize for that.
 		/// </summary>
 		public PaddingD MaxRadius {
 			get {
@@ -78,6 +84,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// The smallest size at which no two corners overlap on the edge they share. The width is
+		/// the larger of the top and bottom edges' summed corner widths, the height the larger of
+		/// the left and right edges' summed corner heights. With top-left and bottom-right (10,10)
+		/// and the other corners empty, this is (10,10), because those two share no edge.
+		/// </summary>
+		public SizeD MinimumSize {
+			get {
+				return new SizeD (Math.Max (EdgeLength (_TopLeft.Width, _TopRight.Width), EdgeLength (_BottomLeft.Width, _BottomRight.Width)),
+				                  Math.Max (EdgeLength (_TopLeft.Height, _BottomLeft.Height), EdgeLength (_TopRight.Height, _BottomRight.Height)));
+			}
+		}
+		
+		/// <summary>
+		/// True when a shape of the given size has room for all corners.
+		/// </summary>
+		public bool FitsIn(SizeD size)
+		{
+			return FitsIn (size.Width, size.Height);
+		}
+		
+		/// <summary>
+		/// True when a shape of the given width and height has room for all corners; corners that
+		/// exactly fill an edge still fit. The comparison has no tolerance, so corners scaled by
+		/// FitCopy can miss by a rounding error.
+		/// </summary>
+		public bool FitsIn(double width, double height)
+		{
+			SizeD needed = MinimumSize;
+			return needed.Width <= width && needed.Height <= height;
+		}
+		
 		public bool Equals(RectRadiusD other)
 		{
 			return _TopLeft == other._TopLeft && _TopRight == other._TopRight && _BottomLeft == other._BottomLeft && _BottomRight == other._BottomRight;
@@ -163,6 +201,9 @@
 		/// Each component loses the matching amount and is clamped at 0, and a component already at
 		/// 0 stays 0 even when a negative amount would raise it. Deflating a top-left of (5,2) by
 		/// left 3 and top 4 gives (2,0).
+		/// Because of the clamp, corners that fitted a shape may no longer fit it once both are
+		/// deflated: top widths 2 and 10 fill a width of 12, but deflating by 3 leaves 0 and 7 on
+		/// a width of 6. Call FitCopy with the deflated size to correct that.
 		/// </summary>
 		public RectRadiusD DeflateCopy(double left, double top, double right, double bottom)
 		{
@@ -191,6 +232,34 @@
 				new SizeD (Math.Max (0, BottomRight.Width - other.BottomRight.Width), Math.Max (0, BottomRight.Height - other.BottomRight.Height)));
 		}
 		
+		/// <summary>
+		/// Scales the corners down, if needed, so that they fit a shape of the given size.
+		/// </summary>
+		public RectRadiusD FitCopy(SizeD size)
+		{
+			return FitCopy (size.Width, size.Height);
+		}
+		
+		/// <summary>
+		/// All corners are scaled by the same factor, so circular corners stay circular and the
+		/// corners keep their proportions to each other. Corners that already fit are returned
+		/// unchanged and are never enlarged. A uniform radius of 10 fitted to a width of 30 and a
+		/// height of 12 becomes (6,6) at every corner.
+		/// </summary>
+		public RectRadiusD FitCopy(double width, double height)
+		{
+			SizeD needed = MinimumSize;
+			double factor = Math.Min (FitFactor (width, needed.Width), FitFactor (height, needed.Height));
+			if(factor == 1)
+				return this;
+			
+			return new RectRadiusD (
+				ScaleCorner (_TopLeft, factor),
+				ScaleCorner (_TopRight, factor),
+				ScaleCorner (_BottomLeft, factor),
+				ScaleCorner (_BottomRight, factor));
+		}
+		
 		public RectRadiusD SetTopLeftCopy(double topLeft)
 		{
 			return SetTopLeftCopy (new SizeD (topLeft, topLeft));
@@ -241,6 +310,31 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Length taken up on one edge by its two corners. A negative component takes up no room
+		/// and must not make up for a neighbour that is too long, so it counts as 0.
+		/// </summary>
+		static double EdgeLength(double first, double second)
+		{
+			return Math.Max (0, first) + Math.Max (0, second);
+		}
+		
+		/// <summary>
+		/// Factor between 0 and 1 that brings needed down to available. A negative available length
+		/// counts as 0.
+		/// </summary>
+		static double FitFactor(double available, double needed)
+		{
+			available = Math.Max (0, available);
+			// This also covers needed being 0, so the division below never has a zero divisor.
+			return needed <= available ? 1 : available / needed;
+		}
+		
+		static SizeD ScaleCorner(SizeD corner, double factor)
+		{
+			return new SizeD (corner.Width * factor, corner.Height * factor);
+		}
+
 		public static RectRadiusD operator+ (RectRadiusD a, RectRadiusD b)
 		{
 			return new RectRadiusD (a._TopLeft + b._TopLeft, a._TopRight + b._TopRight, a._BottomLeft + b._BottomLeft, a._BottomRight + b._BottomRight);
